The side accordion in NavigationView drifts away from the view model's Pages. New items always land at the end of their container, so a page inserted earlier or a reordered array shows in the wrong place. A page whose Group changes stays under its old heading until the next Pages array arrives, and a heading emptied by such a move lingers. Items should follow the order of Pages, with each group standing where its first page stands, even if closing a page shifts that position. Group changes should show up immediately, empty headings should vanish, and the highlighted item should stay highlighted.

SyncPages is meant to make the accordion mirror the array it receives, but it only mirrors membership. For each page it picks a container, either the root or the group's Elements, and looks for an existing item by Tag. If there is none it builds one and calls container.Add, which places it last. If there is one, it compares the current parent with the container and acts only when they differ. Position inside the container is never considered.

A small example shows the effect. Take two ungrouped pages X and Y, already shown as X, Y, and let the view model publish Y, X. Both items are found, both have the root as parent, both containers are the root, so nothing happens and the accordion still reads X, Y. If instead Z is put in front, giving Z, X, Y, the new item goes through container.Add and the accordion reads X, Y, Z.

The second weakness is in the order of the steps. Empty groups are removed in step 3, and items move between groups in step 4. Suppose a page is the only one under "Reports" and its Group is now "Jobs". In step 3 "Reports" still has one element, so it survives the check on Elements.Count == 0. Step 4 then takes the item out and adds it under "Jobs", leaving a heading with nothing below it. The summary on SyncPages even admits that such a group stays until a later call.

The third is that nothing reacts to the change of Group itself. The per-page subscription hands UpdateElementForPage the title, subtitle, description and image name, and the group is not among them. So the move branch in step 4 runs only if a new Pages array happens to arrive after the group has changed.

These three belong together, because they are all the same gap: the tree is patched piece by piece instead of being compared with the tree that Pages describes. I therefore turn the middle of SyncPages into two phases. The loop over pages works out the wanted content, one list for the root and one per group in use, and a separate step then brings the real collections into line with those lists.

The order rule has to be stated for groups, since Pages is flat. An ungrouped page takes its own position at the root. A group is put into the root list when its first page is met, so it stands where that page stands, and later pages of that group join its list. With pages a1 in A, b1 in B and a2 in A, the root is A, B. If a1 closes, the array is b1, a2 and the root becomes B, A, where today A would keep its place. That is a visible shift, but keeping A in its place would need the view to remember an order the view model does not know about.

For the alignment I add ArrangeElements. It first removes whatever the wanted list lacks, then counts how many leading elements already match, and takes out and adds back only the rest. For X, Y against Y, X nothing matches at the front, so both are removed and added as Y, X. For X, Y against Z, X, Y it likewise rebuilds all three positions. For a plain append, X, Y against X, Y, Z, the first two are left alone and only Z is added, so the everyday case of opening a page does not disturb existing elements.

I considered inserting each element at its exact index. That would touch fewer elements in a large reorder, but it needs index bookkeeping while the collection changes underneath. Remove and Add are the operations SyncPages already relies on for moving an item, and rebuilding the tail with them is easy to reason about. The accordions involved are probably short enough that the extra removals do not matter, and it all happens before the EndUpdate that closes the method.

Moving between groups needs care about ordering. If I filled the new group while the item still sat in the old one, a later removal from the old one could leave the element with a confused owner. So the loop detaches an existing item as soon as its parent differs from the target container, and new items are not placed at all at that stage. By the time ArrangeElements runs, every wanted item is either in its proper collection or in none.

Empty headings then need no step of their own. A group without pages never enters the root list, so arranging the root drops it. In the "Reports" example the page is detached, "Jobs" enters the root list, "Reports" does not, and it disappears in the same call. One side effect is that a group whose pages are all replaced in a single array is now reused instead of removed and created afresh, so a collapsed group probably stays collapsed, which seems the better result.

For the live group change I add a subscription on Group beside the existing one for each page. DistinctUntilChanged followed by Skip(1) drops the value present at subscription time, because the new array gets its own SyncPages call anyway. It is observed on the main thread like its neighbour, and it goes into pageDisposables, so it ends together with the array it captures. If several pages change group in a row, SyncPages runs several times, and a run with nothing left to do changes nothing. This depends on Group raising change notifications the way the other properties do, which is still to be checked in NavigatedViewModel.

Removing and adding back an element might make the accordion forget which item is highlighted. I read SelectedElement before the tree is arranged and assign it again afterwards, but only if the control has lost it and the element is still among the items. When the selected page itself has been closed the element is no longer found there, so no stale highlight is brought back. I do not write SelectedPage, so the choice of page stays with the view model.

A repeated view model in the array also deserves a thought. At present the second occurrence finds the item created by the first. In the new loop a fresh item is not yet in the tree, so a second occurrence would create a duplicate; iterating over pages.Distinct() avoids that and keeps the first position. NavigationPage creation stays in the same branch as item creation, and the cleanup of orphan pages keeps its place at the end, still as step 5. ModuleView just constructs the control and assigns its ViewModel, so it needs no change.

Tests should activate the view with a view model and read back the sequence of Tags at the root and inside each group. The cases worth pinning down are a swapped pair, a page put in front, a Group change without a new array, the last page leaving a group, the first page of a group closing while others remain, and an empty array. One more should check that after a reorder the highlighted element is the same object as before and that the frame still holds the same NavigationPage for each view model.

@@ -181,6 +181,16 @@
 								 UpdateElementForPage(p, vals.t, vals.st, vals.d, vals.img);
 							 })
 							 .DisposeWith(pageDisposables);
+
+							// Group decides where the item sits in the tree, so a change re-syncs
+							// the tree. Skip(1) drops the current value, which the SyncPages call
+							// below already covers.
+							p.WhenAnyValue(pp => pp.Group)
+							 .DistinctUntilChanged()
+							 .Skip(1)
+							 .ObserveOn(RxApp.MainThreadScheduler)
+							 .Subscribe(_ => this.SyncPages(pages))
+							 .DisposeWith(pageDisposables);
 						}
 
 						// The subscriptions for the old array are disposed here, before SyncPages
@@ -544,8 +554,9 @@
 
 	/// <summary>
 	/// Reconciles the accordion and the frame with the given array inside one BeginUpdate/EndUpdate
-	/// pair. Steps 2 and 3 run before step 4, so a group emptied only by moves in step 4 stays
-	/// until a later call. An empty array removes every item, group and tagged page.
+	/// pair. Items follow the order of the array, and a group stands where its first page stands.
+	/// Groups left without pages are removed in the same call. An empty array removes every item,
+	/// group and tagged page.
 	/// </summary>
 	private void SyncPages(NavigatedViewModel[] pages)
 	{
@@ -575,17 +586,29 @@
 				}
 			}
 
-			// 3) Remove empty groups
-			foreach (var grp in this.accordionControl.Elements.Where(e => e.Style == DevExpress.XtraBars.Navigation.ElementStyle.Group && e.Elements.Count == 0).ToArray())
-			{
-				this.accordionControl.Elements.Remove(grp);
-			}
-
-			// 4) Add new pages (or move if group changed)
-			foreach (var p in pages)
+			// Arranging may take the selected item out for a moment, so it is remembered here.
+			var selectedElement = this.accordionControl.SelectedElement;
+
+			// 3) Work out the wanted tree: one list for the root and one for each group in use
+			var rootElements = new List<DevExpress.XtraBars.Navigation.AccordionControlElement>();
+			var groupItems = new Dictionary<DevExpress.XtraBars.Navigation.AccordionControlElement, List<DevExpress.XtraBars.Navigation.AccordionControlElement>>();
+			foreach (var p in pages.Distinct())
 			{
 				// ensure destination container (group or root)
-				DevExpress.XtraBars.Navigation.AccordionControlElementCollection container = string.IsNullOrEmpty(p.Group) ? this.accordionControl.Elements : this.EnsureGroup(p.Group).Elements;
+				DevExpress.XtraBars.Navigation.AccordionControlElementCollection container = this.accordionControl.Elements;
+				var wantedItems = rootElements;
+				if (!string.IsNullOrEmpty(p.Group))
+				{
+					var group = this.EnsureGroup(p.Group);
+					container = group.Elements;
+					if (!groupItems.TryGetValue(group, out wantedItems))
+					{
+						// The first page of a group fixes the group's position at the root.
+						wantedItems = new List<DevExpress.XtraBars.Navigation.AccordionControlElement>();
+						groupItems.Add(group, wantedItems);
+						rootElements.Add(group);
+					}
+				}
 
 				// find existing item for this vm (by Tag)
 				var existing = this.GetAllItemElements().FirstOrDefault(e => e.Tag == p);
@@ -604,7 +627,7 @@
 						Image = this.svgImageCollection.GetImage(p.ImageName),
 					};
 
-					container.Add(newItem);
+					wantedItems.Add(newItem);
 
 					// Ensure NavigationPage exists for this VM
 					bool hasPage = this.navigationFrame.Pages.Cast<DevExpress.XtraBars.Navigation.NavigationPage>().Any(pg => pg.Tag == p);
@@ -617,16 +640,33 @@
 				}
 				else
 				{
-					// move if its parent container changed
+					// detach if its parent container changed; step 4 adds it to the new one
 					var currentParent = this.FindParentGroup(existing)?.Elements ?? this.accordionControl.Elements;
-					// Collections are compared by reference, so an item moves only when its group
-					// actually differs from the target container.
+					// Collections are compared by reference, so an item is detached only when its
+					// group actually differs from the target container.
 					if (!ReferenceEquals(currentParent, container))
 					{
 						currentParent.Remove(existing);
-						container.Add(existing);
 					}
-				}
+
+					wantedItems.Add(existing);
+				}
+			}
+
+			// 4) Bring the groups and the root in line with the lists. Groups without pages are not
+			// in the root list, so they are dropped here.
+			foreach (var entry in groupItems)
+			{
+				ArrangeElements(entry.Key.Elements, entry.Value);
+			}
+
+			ArrangeElements(this.accordionControl.Elements, rootElements);
+
+			if (selectedElement is not null &&
+				!ReferenceEquals(this.accordionControl.SelectedElement, selectedElement) &&
+				this.GetAllItemElements().Contains(selectedElement))
+			{
+				this.accordionControl.SelectedElement = selectedElement;
 			}
 
 			// 5) Remove orphan NavigationPages
@@ -644,6 +684,38 @@
 		finally
 		{
 			this.accordionControl.EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Makes the collection hold exactly the wanted elements in the wanted order. The leading run
+	/// that already matches is left alone; only the elements after it are removed and added again.
+	/// </summary>
+	private static void ArrangeElements(
+		DevExpress.XtraBars.Navigation.AccordionControlElementCollection elements,
+		List<DevExpress.XtraBars.Navigation.AccordionControlElement> wanted)
+	{
+		var wantedSet = wanted.ToHashSet();
+		foreach (var unwanted in elements.Where(x => !wantedSet.Contains(x)).ToArray())
+		{
+			elements.Remove(unwanted);
+		}
+
+		var current = elements.ToArray();
+		int kept = 0;
+		while (kept < current.Length && kept < wanted.Count && ReferenceEquals(current[kept], wanted[kept]))
+		{
+			kept++;
+		}
+
+		foreach (var misplaced in current.Skip(kept))
+		{
+			elements.Remove(misplaced);
+		}
+
+		foreach (var element in wanted.Skip(kept))
+		{
+			elements.Add(element);
 		}
 	}
 
